When the player drags the prologue text and lets go, the text drops straight back to its slow automatic crawl, however fast the finger was moving. Getting through a long prologue, or back to a passage near the start, therefore takes many separate drags. Let a quick flick carry the text on in the direction of the drag, slowing smoothly until the normal scroll takes over. It must stay within the existing scroll range, and a new press must stop it at once. Slow drags and plain taps should behave as they do today. Make the slowdown adjustable in the inspector, including a way to switch flicking off.

The need comes from the release handling in SetSwipe. While the button is held, the text follows the pointer by moveAmount.y times Time.deltaTime times fSwipeSpeed. When the button comes up, fMoveSpeed is simply set to 30. Nothing about the drag survives that moment, so a hard flick and a motionless hold end identically, with the text crawling upward at the automatic rate.

The numbers show how abrupt this is. With fSwipeSpeed at 35, a drag of 10 pixels per frame at 60 fps moves the text about 5.8 units each frame. On the release frame PrologueTextMove adds 30 divided by 60, which is 0.5 units. The text loses more than nine tenths of its speed in one frame, and after a downward drag it also reverses direction immediately.

The useful observation is that the drag already has a natural speed in the same units as fMoveSpeed. The displacement in a frame is the pixel delta times fSwipeSpeed times the frame time, so dividing out the frame time leaves the pixel delta times fSwipeSpeed, in units per second. Ten pixels upward give moveAmount.y of -10 and a speed of 350. I can therefore hand that value to fMoveSpeed on release and let PrologueTextMove go on moving the text as it already does.

The alternative is a separate glide offset added next to the automatic scroll. I prefer not to do that, because two sources of movement would run at once: a downward glide would fight the upward crawl, and something would have to suspend one while the other runs. With a single speed that starts at the flick value and eases to 30, the handover has no seam, and a downward flick slows, turns and joins the normal scroll by itself.

I do want a flag, bFlicking, to say when that easing is in force. fMoveSpeed is public, and easing it unconditionally would mean that any other value written to it drifts back to 30. With the flag, the easing and the new range checks apply only to a speed that came from a flick, and ordinary scrolling takes the same step as now.

Using only the last held frame as the release speed would be fragile. Touch input can easily deliver a frame with no movement just before the finger lifts, and that would cancel an obvious flick. So I keep fDragSpeed as an even blend of its previous value and the current frame's speed. Four moving frames at 10 pixels, starting from zero at the press, give 175, 262.5, 306.25 and about 328. One still frame after that leaves about 164, and a second leaves about 82.

That pairs with a minimum of 150 for a release to count as a flick. In the example a single still frame survives, while resting for two frames reads as a deliberate stop. A slow drag of 4 pixels per frame never gets beyond 140, so it goes back to 30 on release just as it does today. A tap has no movement at all: the press zeroes fDragSpeed, and the release finds nothing to carry on.

There is an upper limit too. A single large pointer jump would otherwise produce a speed of many thousands and throw the text across the whole range in a few frames. I cap the flick at 1200 in either direction. With the default slowdown of 600 units per second each second, the strongest flick takes just under two seconds to settle and covers roughly 1200 units, which is a long way but still readable as motion.

Under the new lines, releasing at a speed of 350 at 60 fps moves the text about 5.8 units on the release frame, so the motion continues without a step. The speed then falls by 10 each frame, to 340 and 330, and reaches 30 after about 32 frames. The text covers roughly a hundred units in that time. Today the same 32 frames bring 16 units.

The ends of the range need care because a flick takes much larger steps than the crawl. At the cap, one frame is 20 units, which would be a visible overshoot if it were only corrected on the following frame. LimitFlickStep therefore shortens the step so the text lands on the limit, and ends the flick there. For example, at y -920 with a flick of -700, the full step would be about -11.7 and would pass -930; the text stops on -930 and the automatic scroll resumes from there.

At the upper end the flick lands on 1000 and the speed returns to 30. I do not duplicate the label change: the automatic scroll then nudges the text past 1000, and the existing clamp turns the label to "Next", a frame or two after the landing. The scene setup places the text at -930 at the start, so a downward flick right after the scene opens just settles on its starting position.

Pressing during a glide has to catch the text. The press already sets fMoveSpeed to zero, so it only needs to clear bFlicking and fDragSpeed as well. Without clearing the flag, the easing would start pulling the speed up from zero while the finger is still down. Easing runs after PrologueTextMove in Update, so the release frame uses the full flick speed and the slowdown begins with the next one.

The automatic speed now matters in several places: at the start, on release, at the range limits and as the target of the easing. The comment in Start warns that its 30 has to match the one on release, and repeating the literal further would make that trap worse. A single AutoMoveSpeed settles it, and the comment changes accordingly. The slowdown is a public field that Start does not overwrite, so an inspector value takes effect; zero or less makes every release resume the automatic scroll at once.

A test should pin down the release frame after a quick upward drag, where the step should be well above 0.5 units, and the eventual return of fMoveSpeed to exactly 30. It should also cover a downward flick near -930 that never goes below it, a press in mid-glide that holds the text still, a tap that leaves the speed at 30, and a slowdown of zero. The existing start test looks up the text's transform and probably involves no fast drag, though that should be checked.

@@ -2,7 +2,9 @@
  * Scrolls a prologue text upward on its own and lets the player drag it, unless a saved flag sends
  * the game straight to the "intro" scene. Update runs SetSwipe before PrologueTextMove, so a press
  * that zeroes fMoveSpeed stops the auto-scroll in the same frame. When the text passes y 1000 it
- * is clamped there and the button label changes from "Skip" to "Next".
+ * is clamped there and the button label changes from "Skip" to "Next". A drag released while still
+ * moving fast is a flick: its speed is handed to fMoveSpeed, which then eases back to the
+ * auto-scroll speed.
  */
 using UnityEngine;
 
@@ -36,6 +38,21 @@
 	public Transform t_Prologue_Text;
 	public float fMoveSpeed;
 	public float fSwipeSpeed;
+	/// <summary>
+	/// How fast a flick eases back to the auto-scroll speed, in units per second each second.
+	/// Zero or less turns flicking off, so every release resumes the auto-scroll at once.
+	/// </summary>
+	public float fFlickSlowdown = 600.0f;
+	
+	private float AutoMoveSpeed = 30.0f;
+	// A release slower than the minimum is an ordinary drag; a faster one is capped at the maximum.
+	private float FlickMinSpeed = 150.0f;
+	private float FlickMaxSpeed = 1200.0f;
+	
+	// Blended speed of the current drag in units per second, positive when the text moves up.
+	private float fDragSpeed = 0.0f;
+	// True while fMoveSpeed holds a flick speed that is still easing back to AutoMoveSpeed.
+	private bool bFlicking = false;
 	
 	private Vector3 StartMousePos;
 	private Vector3 CurrentMousePos;
@@ -63,9 +80,9 @@
 		StartMousePos = Vector3.zero;
 		CurrentMousePos = Vector3.zero;
 		
-		// These replace any inspector values, and the 30 here must match the speed SetSwipe
-		// restores on release.
-		fMoveSpeed = 30.0f;
+		// These replace any inspector values. AutoMoveSpeed is also the speed that a release
+		// restores and that a flick eases back to.
+		fMoveSpeed = AutoMoveSpeed;
 		fSwipeSpeed = 35.0f;
 		
 		lbl_NextButton.text = "Skip"; 
@@ -77,6 +94,7 @@
 	{
 		SetSwipe ();
 		PrologueTextMove ();
+		EaseFlickSpeed ();
 	}
 
 	void PrologueTextMove()
@@ -88,7 +106,79 @@
 		} 
 		else 
 		{
-			t_Prologue_Text.localPosition = t_Prologue_Text.localPosition + new Vector3 (0.0f, fMoveSpeed * Time.smoothDeltaTime, 0.0f);
+			float fStep = LimitFlickStep (fMoveSpeed * Time.smoothDeltaTime);
+			t_Prologue_Text.localPosition = t_Prologue_Text.localPosition + new Vector3 (0.0f, fStep, 0.0f);
+		}
+	}
+
+	// Shortens a flick step that would leave the swipe range, so the text lands on the limit and
+	// the auto-scroll takes over. Steps of the plain auto-scroll are returned unchanged.
+	float LimitFlickStep( float _step )
+	{
+		if (!bFlicking) 
+		{
+			return _step;
+		}
+		
+		float fTextPosY = t_Prologue_Text.localPosition.y;
+		
+		if (fMoveSpeed < 0.0f && fTextPosY + _step < TextSwipeMinRange) 
+		{
+			StopFlick ();
+			return TextSwipeMinRange - fTextPosY;
+		}
+		
+		if (fMoveSpeed > 0.0f && fTextPosY + _step > TextSwipeMaxRange) 
+		{
+			StopFlick ();
+			return TextSwipeMaxRange - fTextPosY;
+		}
+		
+		return _step;
+	}
+
+	void StartFlick()
+	{
+		StopFlick ();
+		
+		bool bFastEnough = fDragSpeed >= FlickMinSpeed || fDragSpeed <= -FlickMinSpeed;
+		if (fFlickSlowdown <= 0.0f || !bFastEnough) 
+		{
+			return;
+		}
+		
+		fMoveSpeed = fDragSpeed;
+		if (fMoveSpeed > FlickMaxSpeed) fMoveSpeed = FlickMaxSpeed;
+		if (fMoveSpeed < -FlickMaxSpeed) fMoveSpeed = -FlickMaxSpeed;
+		bFlicking = true;
+	}
+
+	void StopFlick()
+	{
+		fMoveSpeed = AutoMoveSpeed;
+		bFlicking = false;
+	}
+
+	void EaseFlickSpeed()
+	{
+		if (!bFlicking) 
+		{
+			return;
+		}
+		
+		float fChange = fFlickSlowdown * Time.deltaTime;
+		
+		if (fMoveSpeed > AutoMoveSpeed + fChange) 
+		{
+			fMoveSpeed -= fChange;
+		} 
+		else if (fMoveSpeed < AutoMoveSpeed - fChange) 
+		{
+			fMoveSpeed += fChange;
+		} 
+		else 
+		{
+			StopFlick ();
 		}
 	}
 
@@ -98,11 +188,13 @@
 		{
 			StartMousePos = Input.mousePosition;
 			fMoveSpeed = 0.0f;
+			fDragSpeed = 0.0f;
+			bFlicking = false;
 		}
 		
 		if (Input.GetMouseButtonUp (0)) 
 		{
-			fMoveSpeed = 30.0f;
+			StartFlick ();
 		}
 		
 		if (Input.GetMouseButton (0)) 
@@ -127,6 +219,10 @@
 				// 5.8 units at 60 fps.
 				t_Prologue_Text.localPosition = t_Prologue_Text.localPosition - new Vector3 (0.0f, moveAmount.y * Time.deltaTime * fSwipeSpeed, 0.0f);
 				
+				// Blending with earlier frames keeps one still frame before the release from
+				// cancelling a flick, while a short rest of the finger does cancel it.
+				fDragSpeed = (fDragSpeed - moveAmount.y * fSwipeSpeed) * 0.5f;
+				
 				StartMousePos = Input.mousePosition;
 			}
 		}
